When PRM_CHAR is read from XML, the tag matching for the COND and REMARK children is spelled out separately for each one, with packed hexadecimal constants and hand-counted lookahead and step sizes that all have to agree with the element name. One wrong digit or count would misread a single child and leave the other fine, and nothing in the code would show it. Please have both children follow one tag-matching rule that depends only on the element name. What is accepted, rejected and stored must stay as it is today.

The scanner reads the optional COND and REMARK children in two separate blocks that do the same job. Each one asks for enough characters, tests for the opener, steps past it, hands over to DOCUMENTATION_BLOCK.FromXml, and then, if the child reports an end tag, checks and consumes the closer. The only real difference between them is the element name, yet that name is written in several forms in each block.

For COND the name appears as the string pushed into m_Error, as the character 'C', as the 64-bit constant 0x0044004E004F0043 in both the opener and the closer, and as the argument to CheckTag. Its length is also baked into four numbers: 6 and 5 around the opener, 7 and 6 around the closer. REMARK repeats this with 8, 7, 9 and 8, and because six characters do not fit in one 64-bit read it needs a second constant, 0x004B0052, in each of its two comparisons.

I have checked the present values and they are right, so this is not a wrong result today. The weakness is that they can only be verified by decoding them. The constants hold UTF-16 characters in reverse order, so 0x0041004D00450052 has to be read from the low end to see R, E, M, A. A slip in an opener constant would make the scanner pass over a valid child at that point, while a slip in a count would leave the cursor one character off for whatever reads next.

I want the element name to be the single input. Everything else follows from it: the opener is the name plus one character, the closer is the name plus two, and the lookahead is one more than either. With that written once, ScanChildOpener and ScanChildCloser can serve both children, and the numbers cannot drift away from the name.

I considered one method that does the whole child, including the DOCUMENTATION_BLOCK.FromXml call. It would be shorter at the call site, but it would tie the tag matching to one child type and would swallow the name push and pop on m_nLevel, which has to surround the child's own scan. Keeping an opener step and a closer step leaves the assignment to m_COND or m_REMARK and the level handling where they are now, and the two steps know nothing except a name.

I also considered keeping the packed reads and passing the constants in as arguments. That would share the control flow but keep the part that is hardest to check, and names of different lengths would still need different numbers of constants. A plain character comparison in MatchesAt handles any length and needs no pointer casts. It also no longer depends on the byte order that the packed form assumes.

The cost is a short loop in place of one or two wide comparisons. A full match means four name characters for COND or six for REMARK, and a miss stops at the first differing character. I expect that to be small next to scanning the child itself, but I have not measured it. I avoid building the string "</" plus the name on every call, so the prefix and the name are compared in two calls to MatchesAt and the matching allocates nothing.

Take the input <COND>text</COND> with the cursor on the first character. The present lines request 6 characters, match '<', 'C' and the packed name, call CheckNextChar(5) and move the cursor by 5, onto the '>'. With the shared form, nOpener is 4 + 1 = 5, so the request is 6, the same characters match, CheckNextChar receives 5 and the cursor moves by 5. At the closer the present lines request 7 and step 6, then take the '>' directly. nCloser is 6, so the request is 7, the step is 6 and the '>' is taken in the same way.

REMARK works out equally. nOpener is 7, giving a request of 8, CheckNextChar(7) and a step of 7. nCloser is 8, giving a request of 9 and a step of 8. Those are exactly the numbers written out by hand at the moment, so neither the amount of lookahead nor the final cursor position moves for either child.

For a miss, take <CODE> where COND could stand. Today '<' and 'C' pass, the 64-bit comparison fails and the block is skipped with the cursor unmoved. In the shared form MatchesAt accepts 'C' and 'O', stops when 'D' meets 'N', and ScanChildOpener returns false before it touches m_nIndex. The child field is never assigned in that case, so it keeps whatever the new object started with, just as now.

The order of the checks matters and I keep it. CheckNextChar runs only after the whole name has matched, which is how the && chain behaves today. It presumably confirms that the name really ends there, so that a longer name starting with COND is not taken for it. On the reading side, MatchesAt never looks further ahead than the packed reads did, so the existing request for characters still covers it.

The closer has a detail that would be easy to lose. When the comparison fails, the present code calls CheckTag with the expected name and, if that returns, still advances by the closer length and goes on to the '>' test. I cannot tell from these lines whether CheckTag always throws, so ScanChildCloser keeps the same sequence and does not assume it. A closer such as </COND > still reaches ScanCloseTagEnd with the cursor on the space after the name.

One point to confirm at build time is the parameter types. CheckCaptureEnoughChars, CheckNextChar and the step on m_nIndex receive literals today and will receive int values. The prefix on m_nIndex suggests it is an int, as nMaxLength is, so this should compile, but it probably deserves a first look if anything complains. The scanner is also passed on as an ordinary argument to the child's FromXml, which already relies on cursor movement being shared, so the helpers can rely on it as well.

GENERAL_PARAMETER collects PRM_CHAR objects into a list while it scans, so a cursor left in the wrong place here would probably surface in whatever it reads next. Tests should therefore pin the position as well as the content: an element with both children, with each one alone and with neither, a self-closed COND followed by REMARK, a closer with a space before '>', a wrong closer name, and a child whose name merely begins with COND. Each should give the same object or the same error as it does today.

@@ -4,7 +4,8 @@
  * optional REMARK block. ToXml and FromXml(string) are the public entry points: both call
  * VToolbox.INSTANCE.require() first, then hand off to ToXmlNoBounds or the ScanContext-based
  * FromXml. Writing and scanning both follow the order COND, choice, REMARK. The scanner moves one
- * shared cursor (m_pcBegin, m_nIndex) forward as each part is consumed.
+ * shared cursor (m_pcBegin, m_nIndex) forward as each part is consumed. ScanChildOpener and
+ * ScanChildCloser match the COND and REMARK tags from the element name alone.
  */
 using ScanContext = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_PRM_CHAR;
@@ -232,21 +233,10 @@
 						// and each push here is undone once the child's block ends.
 						s.m_nLevel++;
 						s.m_Error[s.m_nLevel] = "COND";
-						// Six characters cover '<COND' plus the following character that
-						// CheckNextChar(5) tests.
-						s.CheckCaptureEnoughChars(6);
 
 						bool childOK;
-						// A single-character test comes first, then one 64-bit read compares the
-						// four characters after '<' at once against a constant.
-						if (s.m_pcBegin[s.m_nIndex] == '<'
-							&& s.m_pcBegin[s.m_nIndex + 1] == 'C'
-							&& *(Int64*)&s.m_pcBegin[s.m_nIndex + 1] == 0x0044004E004F0043
-							&& s.CheckNextChar(5))
+						if (ScanChildOpener(s, "COND"))
 						{
-							// Step past '<' and the four-character name; the child's FromXml
-							// continues from its attributes.
-							s.m_nIndex += 5;
 							// Scan subelement
 							pobj.m_COND = DOCUMENTATION_BLOCK.FromXml(s, out childOK);
 
@@ -255,27 +245,7 @@
 							if (childOK)
 							{
 								// Scan close 
-								s.CheckCaptureEnoughChars(7);
-								// Two characters are compared as 32 bits and four as 64 bits; when
-								// this fast comparison fails, CheckTag is given the expected name.
-								if ((*(UInt32*)&s.m_pcBegin[s.m_nIndex] != 0x002F003C
-									|| *(Int64*)&s.m_pcBegin[s.m_nIndex + 2] != 0x0044004E004F0043))/* </COND */
-								{
-									s.CheckTag("COND");
-								}
-
-								// Step past the six characters of '</COND'; a following '>' is
-								// taken directly, and anything else goes to ScanCloseTagEnd.
-								s.m_nIndex += 6;
-								// Close element
-								if (s.m_pcBegin[s.m_nIndex] == '>')
-								{
-									s.m_nIndex++;
-								}
-								else
-								{
-									s.ScanCloseTagEnd();
-								}
+								ScanChildCloser(s, "COND");
 							}
 						}
 
@@ -328,45 +298,17 @@
 						// Scan opener and push element name
 						s.m_nLevel++;
 						s.m_Error[s.m_nLevel] = "REMARK";
-						// Eight characters cover the seven-character opener plus the character
-						// that CheckNextChar(7) tests.
-						s.CheckCaptureEnoughChars(8);
 
 						bool childOK;
-						// The name is checked with a 64-bit read of four characters after '<' and
-						// a 32-bit read of the next two.
-						if (s.m_pcBegin[s.m_nIndex] == '<'
-							&& s.m_pcBegin[s.m_nIndex + 1] == 'R'
-							&& *(Int64*)&s.m_pcBegin[s.m_nIndex + 1] == 0x0041004D00450052
-							&& *(UInt32*)&s.m_pcBegin[s.m_nIndex + 5] == 0x004B0052
-							&& s.CheckNextChar(7))
+						if (ScanChildOpener(s, "REMARK"))
 						{
-							s.m_nIndex += 7;
 							// Scan subelement
 							pobj.m_REMARK = DOCUMENTATION_BLOCK.FromXml(s, out childOK);
 
 							if (childOK)
 							{
 								// Scan close 
-								s.CheckCaptureEnoughChars(9);
-								if ((*(UInt32*)&s.m_pcBegin[s.m_nIndex] != 0x002F003C
-									|| *(Int64*)&s.m_pcBegin[s.m_nIndex + 2] != 0x0041004D00450052
-									|| *(UInt32*)&s.m_pcBegin[s.m_nIndex + 6] != 0x004B0052))/* </REMARK */
-								{
-									s.CheckTag("REMARK");
-								}
-
-								// Step past the eight characters of '</REMARK'.
-								s.m_nIndex += 8;
-								// Close element
-								if (s.m_pcBegin[s.m_nIndex] == '>')
-								{
-									s.m_nIndex++;
-								}
-								else
-								{
-									s.ScanCloseTagEnd();
-								}
+								ScanChildCloser(s, "REMARK");
 							}
 						}
 
@@ -388,5 +330,58 @@
 			// Return the scanned instance
 			return pobj;
 		}
+
+		// Steps past '<' and the name, so that the child's FromXml continues from its attributes.
+		// Returns false without stepping when the opener does not match.
+		private static bool ScanChildOpener(ScanContext s, string sName)
+		{
+			int nOpener = sName.Length + 1;
+			// One character more than the opener, for CheckNextChar
+			s.CheckCaptureEnoughChars(nOpener + 1);
+			if (!MatchesAt(s, 0, "<") || !MatchesAt(s, 1, sName) || !s.CheckNextChar(nOpener))
+			{
+				return false;
+			}
+
+			s.m_nIndex += nOpener;
+			return true;
+		}
+
+		// Consumes the closing tag; CheckTag is given the expected name when it does not match.
+		private static unsafe void ScanChildCloser(ScanContext s, string sName)
+		{
+			int nCloser = sName.Length + 2;
+			// One character more than '</' and the name, for the '>' test
+			s.CheckCaptureEnoughChars(nCloser + 1);
+			if (!MatchesAt(s, 0, "</") || !MatchesAt(s, 2, sName))
+			{
+				s.CheckTag(sName);
+			}
+
+			s.m_nIndex += nCloser;
+			// Close element
+			if (s.m_pcBegin[s.m_nIndex] == '>')
+			{
+				s.m_nIndex++;
+			}
+			else
+			{
+				s.ScanCloseTagEnd();
+			}
+		}
+
+		// Compares sText with the characters nOffset after the cursor; the caller ensures capacity.
+		private static unsafe bool MatchesAt(ScanContext s, int nOffset, string sText)
+		{
+			for (int i = 0; i < sText.Length; i++)
+			{
+				if (s.m_pcBegin[s.m_nIndex + nOffset + i] != sText[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	} // End class PRM_CHAR
 } // End namespace ValreRex.ASLL
